Each equipment knows its suite, but a suite knows nothing of its equipments, and the equipment configuration cannot say what a worn combination earns. Screens or calculations that want suite bonuses must scan the lists and compare required counts themselves. We want to find a suite by id, list the pieces that belong to it, and learn which assembles a given set of worn equipment ids reaches. A repeated id counts as one piece, and a suite with nothing worn contributes nothing. Existing equipment-to-suite links, lookups and stored data must stay exactly as they are.

The link between equipment and suites runs one way today. ConstructLogicData walks every equipment, walks every suite inside that, and assigns equipment.suite when suite.id equals equipment.suiteId. Nothing is recorded on the suite. A Suite has an id and its assembles, each Assemble has a requiredCount and a modifierSet, and no code in this area puts a requiredCount next to a number of worn pieces. The data for suite bonuses is loaded, yet the question it exists to answer has no home here.

Callers elsewhere fetch an equipment by id and then read its type or qualityLevel. The attribute calculation does the same kind of lookup, and it probably has a suite count of its own somewhere, which still has to be checked before anyone moves it over. I leave callers alone. What I add is an answer they can adopt later, so no caller that works now has to use the new members.

The first piece is a lookup for suites. The duplicate rule needs care, because the equipment lookup documents that the first match wins, while the linking loop has no break and therefore lets the last suite with a shared id win. If GetSuiteById copied the first-match habit, a suite found by suiteId could differ from the one on equipment.suite. So GetSuiteById returns the last match, and ConstructLogicData uses it to make the link. One rule then serves both, and the link comes out as it does today.

Next, a suite needs its pieces. I could compute them on demand by filtering the equipment list on suiteId, but a Suite has no reference to the configuration that owns it, and each query would scan every equipment again. ConstructLogicData already visits each equipment once and finds its suite, so that is the natural moment to fill a private list on the suite. The pieces are then as fresh as equipment.suite and depend on the same step, including after protobuf deserialization.

Running that step twice is a real case, since its comment says it must run again after deserialization. Assigning equipment.suite twice is harmless, but appending to a list twice is not. I therefore clear the pieces of every suite before linking. An equipment with no matching suite keeps whatever suite value it had, as now, and is not added anywhere; adding it to a stale suite outside the current list would escape the clearing.

Duplicate equipment ids are the other trap. The lookup only ever hands out the first equipment with an id, so a later duplicate must not count as a further piece, or one worn id could score two. I keep a HashSet of ids seen so far and add only the first equipment with each id as a piece. The id is recorded before the suite is looked up, so a first equipment without a suite still blocks its later duplicates from becoming pieces. The later ones still get their suite link, because they get it today.

Counting goes on Suite: CountPieces walks the pieces and counts those whose id is in the given collection. Going from pieces to worn ids, and not the other way round, means a repeated worn id counts once without any extra bookkeeping, and an unknown id simply matches nothing. I read requiredCount as a number of different pieces, which is probably what a set bonus means, and the summary on the configuration method states the rule so that a caller does not have to guess.

The comparison itself sits on Assemble as IsActive, which is true when the piece count is at least requiredCount. Suite.GetActiveAssembles filters its assembles through it and keeps their order. The configuration's own GetActiveAssembles goes over all suites and joins the results, skipping any suite whose count is 0. Without that skip, an assemble with a requiredCount of 0 would be granted by suites the wearer has no part of.

Take a suite with id 10 and two assembles that require 2 and 3, and equipments 101, 102 and 103 with suiteId 10. Under the present lines all three get that suite, and someone wearing 101 and 103 has to do the rest by hand. Under the new lines the suite holds three pieces, the ids 101 and 103 count as 2, and since 2 >= 2 holds but 2 >= 3 does not, exactly the first assemble comes back. Passing 101, 101 and 103 gives the same answer.

Now let two suites share id 10, A before B. Today the inner loop sets equipment.suite to A and then overwrites it with B. With the new lookup the result moves from A to B inside GetSuiteById, and the equipment receives B once. A ends up with no pieces, counts 0 and contributes nothing, so the worn set is not rewarded twice for one id.

The serialised form has to stay put. The new list is a private field without a ProtoMember tag, so the explicit contract leaves it out. The pieces are exposed through a method, GetPieces, and not through a property, because the XML loader fills members from child elements by name and probably inspects properties; a method gives it nothing new to look at. The method returns a read-only view, so a screen that displays the pieces cannot add or remove any, while filling and clearing stay internal.

Tests should pin the two examples above, plus an empty id collection giving an empty result even with a requiredCount of 0. They should also run ConstructLogicData twice and check that the number of pieces does not grow, and check that a duplicate equipment id is linked to its suite but is not a second piece. Finally, for ids shared by several suites, GetSuiteById must return the same object as equipment.suite. The header comment speaks of lookups scanning in order, so it has to mention the differing suite rule and the pieces too.

@@ -1,7 +1,8 @@
 /*
  * Equipment data is loaded from XML into three lists and then linked. ConstructLogicData points
- * each Equipment at the Suite with a matching id, so it must run after the lists are filled.
- * Lookups by id or quality level scan their list in order. _Type maps the equipment kinds to
+ * each Equipment at the Suite with a matching id and gives each Suite its pieces, so it must run
+ * after the lists are filled. Lookups scan their list in order: equipments and quality levels
+ * return the first match, suites the last. _Type maps the equipment kinds to
  * numbers through a TypeNameContainer, and the other nested types are protobuf contracts for the
  * records the lists hold.
  */
@@ -24,6 +25,19 @@
 		private readonly List<BreakthroughSetting> _breakthroughSettings = new List<BreakthroughSetting>();
 
 		/// <summary>
+		/// Returns the last suite with this id, or null. ConstructLogicData links equipments through
+		/// this lookup, so both pick the same suite when an id is duplicated.
+		/// </summary>
+		public Suite GetSuiteById(int id)
+		{
+			Suite result = null;
+			foreach (var item in suites)
+				if (item.id == id)
+					result = item;
+			return result;
+		}
+
+		/// <summary>
 		/// Scans the list in order: the first equipment with this id wins, and null means no match.
 		/// </summary>
 		public Equipment GetEquipmentById(int id)
@@ -35,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Returns the assembles reached by wearing these equipment ids together. A repeated id
+		/// counts as one piece, and a suite with no worn piece adds nothing. Needs
+		/// ConstructLogicData to have run.
+		/// </summary>
+		public List<Suite.Assemble> GetActiveAssembles(ICollection<int> equipmentIds)
+		{
+			var result = new List<Suite.Assemble>();
+			foreach (var suite in suites)
+			{
+				int pieceCount = suite.CountPieces(equipmentIds);
+				if (pieceCount > 0)
+					result.AddRange(suite.GetActiveAssembles(pieceCount));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the first setting whose qualityLevel matches, or null; any later duplicates are
 		/// never reached.
 		/// </summary>
@@ -49,14 +80,25 @@
 		public override void ConstructLogicData(ConfigDatabase cfgDB, int fileFormat)
 		{
 			base.ConstructLogicData(cfgDB, fileFormat);
-			// Checks every suite for every equipment, so when two suites share an id the later one
-			// in suites wins. An equipment with no match keeps its previous suite value, which is
-			// null on a fresh load. suite is not a [ProtoMember], so this step must run again
-			// after protobuf deserialization.
+			// Start from empty piece lists, so that running this again lists no piece twice.
+			foreach (var suite in suites)
+				suite.ClearPieces();
+
+			// An equipment with no match keeps its previous suite value, which is null on a fresh
+			// load. Neither suite nor the pieces are a [ProtoMember], so this step must run again
+			// after protobuf deserialization. Only the first equipment with an id becomes a piece,
+			// as GetEquipmentById never returns the later ones.
+			var seenIds = new HashSet<int>();
 			foreach (var equipment in equipments)
-				foreach (var suite in suites)
-					if (suite.id == equipment.suiteId)
-						equipment.suite = suite;
+			{
+				bool isFirstWithId = seenIds.Add(equipment.id);
+				var suite = GetSuiteById(equipment.suiteId);
+				if (suite == null)
+					continue;
+				equipment.suite = suite;
+				if (isFirstWithId)
+					suite.AddPiece(equipment);
+			}
 		}
 
 		public class _Type : TypeNameContainer<_Type>
@@ -144,6 +186,26 @@
 			public List<Assemble> assembles { get { return _assembles; } }
 			private readonly List<Assemble> _assembles = new List<Assemble>();
 
+			// The equipments of this suite, filled by EquipmentConfig.ConstructLogicData.
+			private readonly List<Equipment> _pieces = new List<Equipment>();
+			public IList<Equipment> GetPieces() { return _pieces.AsReadOnly(); }
+			internal void ClearPieces() { _pieces.Clear(); }
+			internal void AddPiece(Equipment piece) { _pieces.Add(piece); }
+
+			public int CountPieces(ICollection<int> equipmentIds)
+			{
+				int count = 0;
+				foreach (var piece in _pieces)
+					if (equipmentIds.Contains(piece.id))
+						count++;
+				return count;
+			}
+
+			public List<Assemble> GetActiveAssembles(int pieceCount)
+			{
+				return assembles.FindAll(assemble => assemble.IsActive(pieceCount));
+			}
+
 			[ProtoContract]
 			public class Assemble : IExtensible
 			{
@@ -156,6 +218,9 @@
 				[ProtoMember(2)]
 				public PropertyModifierSet modifierSet { get; set; }
 
+				// True when this many different pieces of the suite are enough.
+				public bool IsActive(int pieceCount) { return pieceCount >= requiredCount; }
+
 				private IExtension extensionObject;
 				IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 					{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
